When a device test throws while it is being enabled, the manager still counts it as the active one. Every later Enable is refused, and if Disable throws as well there is no way to start any test until the program restarts. A test that fails to enable should be undone and should not block others. If a test cannot be disabled cleanly, the operator should be able to run Disable once more and get free of it, whatever that second attempt gives. Until then, Info and a refused Enable should say that disabling failed. The errors themselves must still reach the caller.

The manager has one slot, m_activeTestInstance, and three commands read it. Enable starts a test only when the slot is null, Disable empties it, and Info prints whatever it holds. So the slot is the manager's whole notion of what is running. If it is wrong, the operator gets wrong output and, worse, a wrong refusal, because nothing else in these commands checks whether the device really came up.

The weakness is in how the slot is ordered against SetActiveState. Enable assigns the slot first and then calls SetActiveState(true, m_testModeCmdLevel) with nothing around it. If that call throws, the assignment stands. Disable does the reverse: it calls SetActiveState(false, m_testModeCmdLevel) first and sets the slot to null only on the next line, so an exception there skips the clearing. Either way the slot stays taken.

Take two registered devices, Pump and Valve, where Pump throws during activation. Under the present lines, Enable Pump leaves the slot at Pump. Info then prints Pump as the active test, and Enable Valve is refused with the text that test Pump is already active. If Pump also throws when deactivated, for example because its level was never attached, every Disable throws before the null assignment and Valve can never be started.

How likely SetActiveState is to throw depends on the device class and the interpreter, and I still have to check that. It probably adds and removes a command level and may touch equipment, so I treat a failure as possible. The manager should keep its own state straight in any case, since it decides who may run next, and a device author should not need to know that one exception can lock out every other device.

The simplest idea is to move the slot assignment after the activation call. That would stop a failed Enable from taking the slot, but it would also forget a device that may be half activated, with its level possibly still under DeviceTest and nobody left to clean it up. I prefer to keep the slot set before activation and, on failure, to deactivate the device through the same path that Disable uses. The slot then comes back only after an attempt to undo the work.

For Disable, clearing the slot in every case is tempting, but it weakens the rule of one test at a time: after a single failure the operator could enable Valve while Pump might still be running. Keeping the slot forever is what strands the operator today. The middle way is to hold the slot after the first failure and release it on the next Disable, whether or not that one succeeds. Running Disable a second time is a deliberate act, taken after the first error has been seen.

That needs one more piece of state, a boolean called m_deactivationFailed. DeactivateActiveTest reads it into a local before trying, so the local says whether this attempt may release the slot regardless. A successful call sets the local to true as well. The finally block then either clears the slot and the flag together or leaves the slot and raises the flag. Both outcomes are settled in one place, so the flag can never be raised while the slot is empty.

I run the same devices through the new lines. Enable Pump throws, the undo succeeds, the slot is null and the flag is false, so Enable Valve goes ahead. If the undo throws too, the slot stays at Pump and the flag is true. The next Disable tries Pump again and empties the slot even if it throws once more, after which Enable Valve works. For a Pump that enabled properly but will not disable, the first Disable holds the slot and the second frees it.

Exceptions need care, because there can be two at once. The caller of Enable should see why the activation failed, not why the cleanup did, so the outer catch rethrows the activation error with a bare throw, which keeps its stack trace. The cleanup error would otherwise be lost, so it goes to s_trace with the device name and its message. Disable adds no catch at all: its exception leaves the command as it does now, with the finally block running on the way out.

The operator also needs to know which situation applies. While the flag is up, Info prints an extra line under the active test saying that the last attempt to disable it failed and that Disable should be run again. A refused Enable ends with the same advice instead of claiming that the test is already active. When the flag is down, the refusal reads exactly as it does today, and Info adds nothing.

Registration is not involved. The application and the tests obtain the singleton and pass it a new device object, and AddDeviceTestCommands keeps its signature and its duplicate check. The new helpers are private and no command gains an argument. On the normal path the calls are also unchanged: the slot is set, SetActiveState(true) runs once, and a later Disable calls SetActiveState(false) once and empties the slot. The opening comment does need extending, since it describes Disable as simply clearing the slot.

Tests should use fake devices whose SetActiveState can be told to throw for true, for false, or for both. The cases worth pinning down are a failed Enable followed by a working Enable of another device, a failed Enable with a failed undo that one Disable resolves, and a started test whose first Disable fails and holds the slot while the second releases it. Each should also check that the exception reaching the caller is the expected one, and that in the double failure it is the activation error. Because the manager is a singleton, each case has to leave the slot empty for the next.

@@ -3,7 +3,9 @@
  * enables at most one test at a time. Construction adds that level to the shared interpreter and
  * fills it with Info, Enable and Disable. Devices join the registry through AddDeviceTestCommands.
  * Enable looks a device up by name and activates it under the same level, and Disable deactivates
- * it and clears the active slot.
+ * it and clears the active slot. A test that fails to enable is deactivated again and gives the
+ * slot back. When a deactivation fails, the slot is held for one more Disable, which clears it
+ * whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,53 @@
             }
         }
 
+        #region Active slot
+        private void ActivateTest(DeviceTestCommands test)
+        {
+            // The slot is set before activation, and the device's own level then appears under
+            // "DeviceTest" next to Info, Enable and Disable.
+            m_activeTestInstance = test;
+            try
+            {
+                test.SetActiveState(true, m_testModeCmdLevel);
+            }
+            catch (Exception)
+            {
+                // The test may be active in part, so it is deactivated before the slot is given
+                // back. The caller still gets the exception of the failed activation.
+                try
+                {
+                    DeactivateActiveTest();
+                }
+                catch (Exception undoError)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, "Error: could not undo failed activation of " + test.NameId + ": " + undoError.Message);
+                }
+                throw;
+            }
+        }
+        private void DeactivateActiveTest()
+        {
+            // The first failure holds the slot, since the test may still be running. If an earlier
+            // attempt has already failed, this one releases the slot even when it fails too.
+            bool releaseSlot = m_deactivationFailed;
+            try
+            {
+                // Removes the device's level from the same parent it was added to.
+                m_activeTestInstance.SetActiveState(false, m_testModeCmdLevel);
+                releaseSlot = true;
+            }
+            finally
+            {
+                m_deactivationFailed = !releaseSlot;
+                if (releaseSlot)
+                {
+                    m_activeTestInstance = null;
+                }
+            }
+        }
+        #endregion
+
         #region Commands
         private void AddCommands()
         {
@@ -53,6 +102,10 @@
             if (m_activeTestInstance != null)
             {
                 Console.WriteLine($"Active test: {m_activeTestInstance}");
+                if (m_deactivationFailed)
+                {
+                    Console.WriteLine("The last attempt to disable it failed, run Disable again.");
+                }
             }
 
             Console.WriteLine($"{m_registeredTests.Count} Device tests registered.");
@@ -77,10 +130,8 @@
                 DeviceTestCommands newInst = m_registeredTests.Find(t => t.NameId == newTestName);
                 if (newInst != null)
                 {
-                    // The slot is set before activation, and the device's own level then appears
-                    // under "DeviceTest" next to Info, Enable and Disable.
-                    m_activeTestInstance = newInst;
-                    m_activeTestInstance.SetActiveState(true, m_testModeCmdLevel);
+                    // Takes the slot, and gives it back if the activation fails and can be undone.
+                    ActivateTest(newInst);
                 }
                 else
                 {
@@ -89,17 +140,17 @@
             }
             else
             {
-                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, "Error: cannot activate " + newTestName + ", test " + m_activeTestInstance.NameId + " already active.");
+                string reason = m_deactivationFailed ? " was not cleanly disabled, run Disable again." : " already active.";
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, "Error: cannot activate " + newTestName + ", test " + m_activeTestInstance.NameId + reason);
             }
         }
         private void DisableCmd()
         {
             if (m_activeTestInstance != null)
             {
-                // Removes the device's level from the same parent it was added to, then clears the
-                // slot so that another test can be enabled.
-                m_activeTestInstance.SetActiveState(false, m_testModeCmdLevel);
-                m_activeTestInstance = null;
+                // Clears the slot so that another test can be enabled, unless this is the first
+                // failed attempt. An exception from the device goes on to the caller.
+                DeactivateActiveTest();
                 return;
             }
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, "There is no test active.");
@@ -108,6 +159,8 @@
 
         private readonly CmdLevel m_testModeCmdLevel;
         private DeviceTestCommands m_activeTestInstance;
+        // True while the slot is held only because the last deactivation of its test failed.
+        private bool m_deactivationFailed;
         private readonly List<DeviceTestCommands> m_registeredTests = new List<DeviceTestCommands>();
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("DeviceTestCommandsManager", System.Diagnostics.SourceLevels.Information);
     }
